When several listed entries of one bnd archive have names that end in the same file name, extracting them to a directory leaves only one file: each later entry silently overwrites the earlier one. Extraction should keep every listed entry. The last entry listed for a name should keep the plain file name, so that file holds what it holds today. The other entries should be written beside it with their entry id in the name, and their alias copies should be named to match. Names should be compared without regard to case. Entries whose names do not clash must come out exactly as before.

ExtractToDir takes each id, reads the entry name from the archive, keeps only the last path segment, and opens that name in dir with FileMode.Create. The directory part of the entry name is what could tell two entries apart, and it is dropped. The comment above that line already admits the result: entries ending in the same file name write to the same output file. Nothing fails and nothing warns, so a container simply goes missing from the extracted set.

Take ids 100002 and 100003 with entry names a\x.tpf.dcx and b\x.tpf.dcx. Under the present lines both reduce to x.tpf.dcx, both lose the .dcx, and both open x.tpf. The second open truncates the first, so dir ends up with one x.tpf holding entry 100003. What I want is x_100002.tpf for the first entry and x.tpf, still holding entry 100003, for the second.

I considered putting the id in every name, which is simple and always distinct. It would rename files that extract perfectly well today, and whoever picks those files up probably goes by name. A constructor flag would avoid that, but then the loss stays silent until someone knows to switch it on. Opening with FileMode.CreateNew would turn the loss into an exception, which is louder but still does not deliver the missing entry, and it would also break extracting twice into the same directory. Reacting only to a real clash leaves all other output alone.

The next choice is which entry keeps the plain name. Giving it to the first would be natural if names were handed out as the loop runs, but today the last writer wins, so x.tpf would quietly change content. I therefore let the last listed id own the name. That has to be known before the first file is written, so FindNameOwners goes over the ids once up front and lets later ids replace earlier ones in a dictionary from output name to id. The loop then compares its own id with the owner. Because it compares ids and not positions, an id listed twice is not treated as clashing with itself.

The clash has to be judged on the name that is really written. An entry x.tpf and an entry x.tpf.dcx differ as entry names but both land in x.tpf. For that reason the .dcx rule moves into GetOutputName, and the owner table, the loop and the final path all use it. The table ignores case because X.tpf and x.tpf are one file on Windows. On a case-sensitive file system the earlier of such a pair now gets its id too, which I accept for the sake of the same names everywhere.

AddEntryId puts the id before the extension, so x.tpf.dcx becomes x_100002.tpf.dcx and is still written as a .tpf. The .dcx ending survives at that point because ExtractAliases receives the name before it is stripped today, and I want it to keep getting the same form. With the qualified name passed in, the aliases_ copy of a non-owning entry should follow its container instead of competing for the plain one. I still have to check that ExtractAliases uses that argument only to name its output.

A qualified name could itself be the plain name of another listed entry, say one really called x_100002.tpf. The check is therefore a loop: if the new name is owned by a different id, the id is added again, giving x_100002_100002.tpf. Two qualified names cannot meet, since each ends in its own id after an underscore.

For existing callers little moves. Several of them list the single id 100, and one id can never clash, so those files keep their names and content. One caller lists 100002, 100003 and 100004 from the same archive, and it gains files only if those names really coincide. One side effect is that entry names are now all read before anything is written, so an id the archive lacks probably fails before the first file appears instead of partway through.

A test should pin down the clashing pair above with the content of both files, a pair with distinct names that stays untouched, the x.tpf against x.tpf.dcx case, names differing only in case, a repeated id producing one file, and an entry already named like a qualified one. It should also confirm that the alias copy of the earlier entry carries its id.

@@ -2,6 +2,7 @@
  * Texture source for containers stored as numbered entries inside one bnd archive, found through a
  * lookup constant and a file name. GetTextures applies stored aliases in memory to each listed
  * entry. ExtractToDir writes each entry to dir, preceded by its aliases_ copy when aliases match.
+ * Entries that would share an output file are kept apart by adding the entry id to the name.
  */
 using System.Collections.Generic;
 using DSMapLoader;
@@ -12,6 +13,7 @@
     private readonly string _filename;
     /// <summary>
     /// Entry ids inside the bnd; each id yields one container and one entry, in the order given.
+    /// When output file names clash, the last id listed keeps the plain name.
     /// </summary>
     private readonly int[] _ids;
 
@@ -48,26 +50,58 @@
         return entries;
     }
 
+    /// <summary>
+    /// Maps each output file name to the last listed id that asks for it. Case is ignored, since
+    /// x.tpf and X.tpf are one file on Windows.
+    /// </summary>
+    private Dictionary<string, int> FindNameOwners(Bnd bnd)
+    {
+        Dictionary<string, int> owners = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (int id in _ids)
+        {
+            owners[GetOutputName(System.IO.Path.GetFileName(bnd.GetEntryName(id)))] = id;
+        }
+        return owners;
+    }
+
+    // Example: x.tpf.dcx is written as x.tpf.
+    private static string GetOutputName(string tpfName)
+    {
+        if (System.IO.Path.GetExtension(tpfName).ToLower() == ".dcx")
+            return System.IO.Path.GetFileNameWithoutExtension(tpfName);
+        return tpfName;
+    }
+
+    // Example: x.tpf.dcx with id 100 becomes x_100.tpf.dcx.
+    private static string AddEntryId(string tpfName, int id)
+    {
+        string outputName = GetOutputName(tpfName);
+        string dcxPart = tpfName.Substring(outputName.Length);
+        return System.IO.Path.GetFileNameWithoutExtension(outputName) + "_" + id
+            + System.IO.Path.GetExtension(outputName) + dcxPart;
+    }
+
     internal override void ExtractToDir(string dir)
     {
         int index;
         string lookup = FileLookup.Lookup(_lookupConst, out index);
 
         Bnd _bnd = Workspace.Instance.RootArchives[index].GetFile<Bnd>(lookup + _filename);
+        Dictionary<string, int> owners = FindNameOwners(_bnd);
         for (int i = 0; i < _ids.Length; i++)
         {
             int id = _ids[i];
-            // Only the last path segment of the entry name is kept, so entries whose names end in
-            // the same file name write to the same output file.
+            // Only the last path segment of the entry name is kept, so several entries can ask for
+            // the same output file. All but the owner of that name add their id to it.
             string tpfName = System.IO.Path.GetFileName(_bnd.GetEntryName(id));
+            int owner;
+            while (owners.TryGetValue(GetOutputName(tpfName), out owner) && owner != id)
+                tpfName = AddEntryId(tpfName, id);
             Tpf tpf = _bnd.GetFile<Tpf>(id);
 
             ExtractAliases(tpf, tpfName, dir);
 
-            // Example: x.tpf.dcx is written as x.tpf.
-            if (System.IO.Path.GetExtension(tpfName).ToLower() == ".dcx")
-                tpfName = System.IO.Path.GetFileNameWithoutExtension(tpfName);
-            using (System.IO.FileStream fs = new System.IO.FileStream(System.IO.Path.Combine(dir, tpfName), System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (System.IO.FileStream fs = new System.IO.FileStream(System.IO.Path.Combine(dir, GetOutputName(tpfName)), System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
                 _bnd.SerializeEntry(id, fs);
             }
